The medical devices detail page starts loading its view model when it appears and starts unloading when it disappears, without either waiting for the other. If someone leaves while the load is still running, the unload overlaps it and the load can finish last, leaving a hidden page loaded. Make the two never overlap, and make the view model end up matching whether the page is showing. Leaving and returning before a running load finishes should keep that load, not start another. Ordinary visits should behave as now.

Today OnAppearing awaits viewModel.LoadAsync() and OnDisappearing awaits viewModel.UnloadAsync(). Both are async void, so the platform gets control back at the first real suspension and can raise the next event while the earlier task is still pending. The comment in OnDisappearing says the unload pairs with the load. That holds for the number of calls, but nothing makes the unload wait for the load it is meant to undo.

Suppose LoadAsync takes three seconds and the user leaves after one. Under the present lines the load starts at second zero and the unload at second one. If the unload is quick, the load completes at second three, after its own cleanup. Whatever it sets up in its last two seconds probably stays active behind a page nobody sees. With the new lines the disappearance only records that the page is gone. At second three the load completes, the mismatch is noticed, and the unload starts then, so the last thing to run matches the screen.

A second input is appear, leave at second one, return at second two, with the same three-second load. At present that gives a load, an unload and a second load, with two loads in flight together. In the new version there is one load: when it completes, the page is on screen and the view model is loaded, so nothing more is due. This is a deliberate difference. The data is being fetched during that very visit, so throwing it away to fetch it again buys nothing. Similarly, a repeated appearance with no disappearance in between no longer loads twice. A page that was really unloaded still reloads when shown again.

I considered a SemaphoreSlim around each call. It would stop the overlap, but it would replay every queued step, so quick switching would run a chain of loads and unloads whose results are already obsolete. Cancelling the load would be the most responsive answer, but LoadAsync is called without a token here, and adding one would probably reach into every view model sharing the base type. Keeping a wanted state and an actual state, and moving one towards the other, stays inside this page and needs only three booleans. No lock is needed as long as the page events arrive on the UI thread and the awaits resume there, which is how Xamarin.Forms normally behaves, so I leave out ConfigureAwait(false).

Failure needs care. I mark the view model as loaded before awaiting LoadAsync, because a load that throws halfway may already have set something up, and leaving the page today still calls UnloadAsync after such a failure. If the page has gone by the time the load throws, the follow-up check must still run, so it sits in the finally block. The unload then happens first and the load's exception continues to the async void handler afterwards, unless the unload throws as well and replaces it. If the page is still showing, the states agree and the failed load is not retried in a loop.

In the ordinary case timing does not move. With nothing pending, the new method reaches LoadAsync or UnloadAsync synchronously from the event, as the direct calls do now. The class name and constructor signature remain, which matters because BaseViewModel tests whether the navigation page's current page is a MedicalDevicesDetailPage.

Tests need a view model whose load and unload tasks can be completed by hand. They should pin that leaving during a load starts no unload until the load completes, and then exactly one; that leaving and returning during a load gives one load and no unload; that returning during an unload starts a load only after it completes; and that a load failing after the page has gone is still followed by an unload. A plain appear, disappear, appear sequence with completed tasks should still give load, unload, load.

@@ -1,9 +1,11 @@
 /*
  * Shows a detail view for one remote-control snapshot: it builds a MedicalDevicesDetailViewModel
  * from the given user and snapshot plus services from the app's service container, binds it to the
- * page, and ties the view model's load and unload to the page appearing and disappearing.
+ * page, and ties the view model's load and unload to the page appearing and disappearing. Load and
+ * unload never overlap; the view model always settles on the state the page was last in.
  */
 using System;
+using System.Threading.Tasks;
 using Finetuner.Configuration.CommunicationInterface;
 using Finetuner.Helpers;
 using Finetuner.Models;
@@ -25,6 +27,12 @@
     {
         private readonly ViewModels.BaseViewModel viewModel;
 
+        // The state the page wants, the state the view model was last sent to, and whether a load
+        // or unload is still on its way there. Only touched on the UI thread.
+        private bool pageOnScreen;
+        private bool viewModelLoaded;
+        private bool transitionRunning;
+
         public MedicalDevicesDetailPage(FinetunerUser currentUser, RemoteControlSnapshot remoteControlSnapshot) : base(false)
         {
             InitializeComponent();
@@ -44,16 +52,48 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so a page shown again reloads its data; being async void,
-            // any exception from LoadAsync reaches no caller.
-            await viewModel.LoadAsync();
+            // A page shown again after its unload reloads its data; being async void, any exception
+            // from LoadAsync reaches no caller.
+            pageOnScreen = true;
+            await MatchViewModelToPageAsync();
         }
 
         protected async override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Pairs with the load in OnAppearing, so each appearance is followed by one unload.
-            await viewModel.UnloadAsync();
+            // Undoes the load from OnAppearing, once that load has finished.
+            pageOnScreen = false;
+            await MatchViewModelToPageAsync();
+        }
+
+        private async Task MatchViewModelToPageAsync()
+        {
+            // A running transition checks again when it ends, so it picks up any change made meanwhile.
+            if (transitionRunning || viewModelLoaded == pageOnScreen)
+            {
+                return;
+            }
+
+            transitionRunning = true;
+            // Set before the call, so a load that fails halfway is still unloaded later.
+            viewModelLoaded = pageOnScreen;
+            try
+            {
+                if (viewModelLoaded)
+                {
+                    await viewModel.LoadAsync();
+                }
+                else
+                {
+                    await viewModel.UnloadAsync();
+                }
+            }
+            finally
+            {
+                // Also after a failure: the page may have changed state while the call was running.
+                transitionRunning = false;
+                await MatchViewModelToPageAsync();
+            }
         }
     }
 }
